When the inventory from the sync service lists the same medicine batch, or the same chemical batch from the same supplier, in more than one item, the movements validation keeps only the last item's count. The rest of that stock silently vanishes, so the run starts from a quantity that is too low, or from zero. Each batch should start from the total of all its inventory items. It should also be possible to learn from the validation context which medicine and chemical batches were repeated, since a repeated batch may itself deserve attention. Batches listed once must behave as they do today.

The stock side of this context is filled in LoadStock. It asks the sync service for the inventory, walks the medicine items and then the chemical items, builds a tuple key for each item and stores a new stock handle under that key. The handle is built from the count of that single item. Nothing in the loop looks at whether a handle already exists for the key, so every item is treated as if it were the whole batch.

The cause of the loss is the indexer assignment. Writing to a Dictionary through its indexer replaces whatever is there, so a second item with the same register and batch discards the first handle along with its count. The comments in both loops say this openly: the later item replaces the earlier one and the last item wins. That avoids an exception on a repeated key, but the price is stock that disappears without a trace.

A small example shows it. Take two medicine items with register "1001" and batch "L1", the first with a count of 10 and the second with 5. Under the present lines the first pass stores a handle seeded with 10, the second pass overwrites it, and the run begins with 5. With the new lines both items fall into one group, the total is 15, and one handle seeded with 15 is stored under the same key.

The order of the items matters today as well, which is worse than a merely wrong number. If the counts are 10 and then 0, the surviving handle carries 0, and a count of 0 marks the handle as not being on the inventory at all. If the same two items come the other way round, the handle carries 10. After the change both orders give 10, because a sum does not depend on the sequence, and only a batch whose items total 0 is marked as absent.

The validators for medicines and chemicals look a movement up by its key in these dictionaries, put in a handle of their own when the key is missing, and afterwards go through all the values. The starting quantity therefore probably decides whether a sale or a loss looks covered by stock. An understated start can produce errors about movements that are in fact fine, and those are hard to explain from the validation result alone.

I group the items by the same tuple that already serves as the dictionary key. Tuples compare by value, so GroupBy with the default comparer finds exactly the repeats that the dictionary finds today, no more and no fewer. A batch written "L1" and one written "l1" stay two batches, as they are now. Loosening that comparison would be a different decision and would also affect how movements are matched, so I leave it alone.

One alternative is to keep the loop, look for an existing handle and raise its count. That depends on the handle offering an operation that means more initial stock rather than an incoming movement, which still has to be checked. Handing the constructor a finished total needs nothing new from the handle and keeps the seeding in one step. Another alternative is Dictionary.Add, which would throw on the second item. That would stop the whole validation over an inventory that merely splits a batch, so it is no improvement for the person running it.

For the total itself I add the counts up in a local that starts from the first item of the group. LINQ's Sum would read a little shorter, but it widens small integer types, and the result might then need a cast before the constructor accepts it. A running total keeps the type the count already has, so the same shape works for medicines and chemicals even if their counts are of different numeric types. A group always holds at least one item, so reading the first one is safe.

Adding counts assumes that the items of one batch are measured in the same unit. That is probably true for medicines counted in packages, but for chemicals it still has to be checked against what the inventory delivers. This is the main reason I do not want the merge to be silent. The context records the key of every batch that came in more than one item and exposes these through RepeatedMedicineBatches and RepeatedChemistryBatches, so a validator or a person debugging can see where a total was formed.

Those two collections hold the same tuples that key the stock dictionaries, so a repeated key can be used directly to fetch its handle. I expose them as IEnumerable, because nothing outside the context has a reason to change them. A batch in three items appears once, since the key is noted per group and not per extra item. Turning a repeated batch into a validation error is a separate choice that belongs with the validators, and I do not make it here.

Dictionary order stays the same. GroupBy yields its groups in the order in which the first item of each key appears, and overwriting an existing Dictionary key today does not move it either, so the validators go through the stock states in the sequence they get now. For a batch with a single item the total is that item's count, the constructor receives the same arguments, and the batch is not noted as repeated.

Null values keep their present outcome too. A tuple with a null element can be hashed and compared, so grouping accepts it, and the handle constructor still throws ArgumentNullException when the medicine register or batch is null. I keep the comment about that beside the call, reworded to speak of the total. An inventory section with no items gives no groups, which leaves an empty dictionary and an empty list of repeats.

Initialize rebuilds the stock on each call, and the lists of repeats have to follow the same rule or a second run would report batches from the first. I create them in LoadStock next to the two dictionaries. Until Initialize runs they are null like the other collections, which matches the warning in the header comment. The header, the field comments and the property docs also need a word about items being added up, and the comments that say the last item wins have to go because they become false.

A test should supply an inventory through a substitute sync service. For medicines it should pin that counts 10 and 5 on one key give a single handle with 15, that 10 and 0 give 10 in either order, and that the key is listed once as repeated. For chemicals it should show that the same DCB and batch from two different suppliers stay separate, while the same supplier is merged. A last case should call Initialize twice and find neither doubled totals nor doubled repeats. The movement loading probably needs a test database or an empty interval for this.

@@ -2,8 +2,10 @@
  * Builds the data that a movements validation run works on: the medicine and chemical movements
  * within the interval, and one stock state object per inventory batch. The stock states are seeded
  * from the inventory returned by the sync service. Medicine states are keyed by register and
- * batch, and chemical states by DCB, batch and supplier CNPJ. Initialize must run before any
- * property is read, because until then every list and dictionary is null.
+ * batch, and chemical states by DCB, batch and supplier CNPJ. When several inventory items share
+ * a key, their counts are added up into one state and the key is listed as a repeated batch.
+ * Initialize must run before any property is read, because until then every list and dictionary
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,25 @@
 
         /// <summary>
         /// Each key is a (DCB, batch, supplier CNPJ) tuple. Tuples compare by value, so an equal
-        /// key built elsewhere finds the same handle.
+        /// key built elsewhere finds the same handle. Each handle starts from the total count of
+        /// all the inventory items that share its key.
         /// </summary>
         private Dictionary<Tuple<string, string, string>, ChemistryStockHandle> _chemistryStockStates;
         /// <summary>
         /// Each key is a (register, batch) tuple. A movement can only be matched to its handle by
-        /// rebuilding the tuple with those same two strings.
+        /// rebuilding the tuple with those same two strings. Each handle starts from the total
+        /// count of all the inventory items that share its key.
         /// </summary>
         private Dictionary<Tuple<string, string>, MedicineStockHandle> _medicineStockStates;
 
         /// <summary>
+        /// Keys of the batches that came in more than one inventory item. Each key is listed once,
+        /// no matter how many items were added up, and also exists in the matching dictionary.
+        /// </summary>
+        private List<Tuple<string, string>> _repeatedMedicineBatches;
+        private List<Tuple<string, string, string>> _repeatedChemistryBatches;
+
+        /// <summary>
         /// Recupera as movimentações de medicamentos.
         /// </summary>
         public IEnumerable<ViewMedicine> Medicines { get { return _medicines; } }
@@ -67,23 +78,37 @@
 
         /// <summary>
         /// Recupera os estados dos quimicos.
+        /// Itens do inventário com a mesma chave são somados em um único estado.
         /// A chave primaria é formada pela dcb da chemistry, numero do lote de fabrição e cnpj do fornecedor. 
         /// </summary>
         public Dictionary<Tuple<string, string, string>, ChemistryStockHandle> ChemistryStockStates { get { return _chemistryStockStates; } }
 
         /// <summary>
         /// Recupera os estados dos medicamentos.
+        /// Itens do inventário com a mesma chave são somados em um único estado.
         /// A chave primaria é formada pelo registro na anvisa, numero do lote de fabrição.
         /// </summary> 
         public Dictionary<Tuple<string, string>, MedicineStockHandle> MedicineStockStates { get { return _medicineStockStates; } }
+
+        /// <summary>
+        /// Recupera as chaves dos lotes de medicamentos que aparecem em mais de um item do inventário.
+        /// A chave é a mesma utilizada em MedicineStockStates.
+        /// </summary>
+        public IEnumerable<Tuple<string, string>> RepeatedMedicineBatches { get { return _repeatedMedicineBatches; } }
+
+        /// <summary>
+        /// Recupera as chaves dos lotes de quimicos que aparecem em mais de um item do inventário.
+        /// A chave é a mesma utilizada em ChemistryStockStates.
+        /// </summary>
+        public IEnumerable<Tuple<string, string, string>> RepeatedChemistryBatches { get { return _repeatedChemistryBatches; } }
         
         /// <summary>
         /// Inicializa o contexto.
         /// </summary>
         public void Initialize()
         {
-            // Both dictionaries are rebuilt on every call, so calling Initialize again discards
-            // any state already applied to the handles.
+            // Both dictionaries and both lists of repeated batches are rebuilt on every call, so
+            // calling Initialize again discards any state already applied to the handles.
             LoadStock();
             LoadProducts(StartDate, EndDate);
         }
@@ -118,27 +143,57 @@
         {
             _medicineStockStates = new Dictionary<Tuple<string, string>, MedicineStockHandle>();
             _chemistryStockStates = new Dictionary<Tuple<string, string, string>, ChemistryStockHandle>();
+            _repeatedMedicineBatches = new List<Tuple<string, string>>();
+            _repeatedChemistryBatches = new List<Tuple<string, string, string>>();
 
             var stock = _syncService.GetInventory();
-            // The indexer assignment means a later item with the same register and batch replaces
-            // the earlier handle instead of throwing.
-            foreach (var item in stock.Body.Medicines.Items)
+            // A batch can be split over several items, so the items are grouped by register and
+            // batch, and each group gets one handle with the total count.
+            var medicineBatches = stock.Body.Medicines.Items.GroupBy(x =>
+                new Tuple<string, string>(x.Item.RegMs, x.Item.ManufactureGroupNumber));
+
+            foreach (var batch in medicineBatches)
             {
-                var handler = new Tuple<string, string>(item.Item.RegMs, item.Item.ManufactureGroupNumber);
+                var items = batch.ToList();
+                var count = items[0].Item.Count;
+                foreach (var item in items.Skip(1))
+                {
+                    count += item.Item.Count;
+                }
+
+                if (items.Count > 1)
+                {
+                    _repeatedMedicineBatches.Add(batch.Key);
+                }
+
                 // The handle constructor throws ArgumentNullException when the register or batch
-                // is null. A count of 0 marks the handle as not being on the inventory.
-                MedicineStockStates[handler] = new MedicineStockHandle(item.Item.RegMs, item.Item.ManufactureGroupNumber, item.Item.Count);
+                // is null. A total of 0 marks the handle as not being on the inventory.
+                MedicineStockStates[batch.Key] = new MedicineStockHandle(batch.Key.Item1, batch.Key.Item2, count);
             }
 
-            foreach (var item in stock.Body.Chemistries.Items)
+            // Chemical items are added up in the same way, but the supplier is part of the key, so
+            // equal batches from different suppliers stay apart.
+            var chemistryBatches = stock.Body.Chemistries.Items.GroupBy(x =>
+                new Tuple<string, string, string>(x.Item.Dcb, x.Item.ManGroupNumber, x.Item.SupplierCnpj));
+
+            foreach (var batch in chemistryBatches)
             {
-                var handler = new Tuple<string, string, string>(item.Item.Dcb, item.Item.ManGroupNumber, item.Item.SupplierCnpj);
-                // Duplicate (DCB, batch, CNPJ) keys also overwrite the earlier handle, so the last
-                // item wins.
-                ChemistryStockStates[handler] = new ChemistryStockHandle(item.Item.Dcb
-                                                                            , item.Item.ManGroupNumber
-                                                                            , item.Item.SupplierCnpj
-                                                                            , item.Item.Count);
+                var items = batch.ToList();
+                var count = items[0].Item.Count;
+                foreach (var item in items.Skip(1))
+                {
+                    count += item.Item.Count;
+                }
+
+                if (items.Count > 1)
+                {
+                    _repeatedChemistryBatches.Add(batch.Key);
+                }
+
+                ChemistryStockStates[batch.Key] = new ChemistryStockHandle(batch.Key.Item1
+                                                                            , batch.Key.Item2
+                                                                            , batch.Key.Item3
+                                                                            , count);
             }
         }
 
